The NameFields columns can only be fetched one at a time, so anyone building a composite key, constraint or relation must list the identifying columns by hand and keep their order consistent. Offer the identifying columns of a table and of a field as ready-made ordered sets.

The class describes the columns of 'NameFields' as individual DataColumn properties, such as TableName and FieldName. That suits code that touches one column, but System.Data asks for DataColumn arrays when several columns act together: DataTable.PrimaryKey, UniqueConstraint and the composite form of DataRelation all do. A caller who needs that has to assemble the array, and two callers can easily disagree on which identifiers belong in it or in what order. For a relation the order matters, because parent and child columns are paired by position.

I want two read-only properties, TableKeyColumns and FieldKeyColumns, each beside the columns it concerns. The table set is ProjectID, DatabaseID, TableID; the field set is the same three followed by FieldID. I leave the name columns out because they are labels, and an identifier is the safer thing to match on. That these identifiers form a containment path from project down to field is my inference from their names, and whether the data is really unique on them probably deserves a check before someone uses the field set as a primary key. Nothing here enforces uniqueness; the properties only hand out columns.

Both build their array from the existing properties instead of repeating column names, so a column has one place where it is resolved. Each read creates a new array, so a caller who reorders or overwrites an element cannot disturb the next caller. The cost is four small lookups at most, which is fine for code that sets up keys and relations.

As an example, a caller relating fields to their table today writes out ProjectID, DatabaseID and TableID; afterwards TableKeyColumns gives those three in that order. For a single field, FieldKeyColumns gives four elements with FieldID last. A test should pin the length and order of both arrays, check that each element is the same DataColumn as the matching single property, and check that changing a returned array leaves the next read intact.

@@ -68,6 +68,16 @@
 			}
 		}
 		/// <summary>
+		/// Represents the columns that identify a table in project table 'NameFields', outermost first.
+		/// </summary>
+		public DataColumn[] TableKeyColumns
+		{
+			get
+			{
+				return new DataColumn[] { ProjectID, DatabaseID, TableID };
+			}
+		}
+		/// <summary>
 		/// Represents the 'TableName' column object of project table 'NameFields'.
 		/// </summary>
 		public DataColumn TableName
@@ -85,6 +95,16 @@
 			get
 			{
 				return GetColumn("FieldID");
+			}
+		}
+		/// <summary>
+		/// Represents the columns that identify a field in project table 'NameFields', outermost first.
+		/// </summary>
+		public DataColumn[] FieldKeyColumns
+		{
+			get
+			{
+				return new DataColumn[] { ProjectID, DatabaseID, TableID, FieldID };
 			}
 		}
 		/// <summary>
